Building the filter index maps reads the source's two filter lists over and over: every step of the numbering counts the list again and fetches one element by position. A list computed on demand is therefore evaluated many times, and if it changes in between, indices and names can stop matching. The numbering rule is also written out twice, once per list, so the copies can drift apart. Each list should be read exactly once during construction, and the rule should exist in one place. The contents of all four maps must stay the same for a stable source.

The constructor fills four maps through two private methods. FillRdnets walks LocalFilters into _rdnet and rdnet_availableIndices, and FillLocals walks RdnetFilters into _local and local_availableIndices. Apart from the list and the two target maps, the bodies are the same: the loop position goes into the full map, and a separate counter that advances only for filters with an RdnetSet goes into the frequency map. That rule is what this class is for, and it is stated twice.

The more concrete problem is in how the loops reach the list. The loop condition calls Count() on availableDisplayFilters.LocalFilters before every step, and the body calls ElementAt(i) on the same property. So for n filters the property is read n + 1 times for the count and n times for the element. If the source hands out a real list, that is merely wasteful. If it hands out a LINQ query, each of those calls starts an enumeration from the beginning, and the work grows with the square of the list length.

Take three filters A, B and C, with an RdnetSet on A and C only. Today LocalFilters is read seven times: four counts and three element fetches. If it is a lazy sequence, the counts produce twelve elements and the fetches another six, eighteen in all, to number three filters. The results are RdnetMap 0→A, 1→B, 2→C and HighFrequencyMap 0→A, 1→C. After the change the property is read once, three elements are produced, and the two maps hold exactly the same pairs.

Repeated reading also weakens correctness, because nothing ties the count of one step to the element of the next. Suppose the sequence reflects some live collection and A disappears after it has been numbered. The next count is 2, ElementAt(1) now returns C, and B never gets an index, so the full map ends as 0→A, 1→C. That mixes two states of the list and is right for neither. With one snapshot taken up front, all three filters keep the positions they had at the moment of reading. Whether a source really changes during construction is something I would have to check, but the maps are built only once, so a mixed result would stay for the life of the object.

I therefore want one method that takes a sequence, copies it with ToList and numbers the copy. I could simply store the list in a local variable in each of the two methods. That would cure the repeated reads but leave the duplicated rule, and the next adjustment to the numbering would still have to be made twice. Since both loops need the same repair, this is the right moment to have only one of them.

The shared method is generic and receives two small delegates, one for the name and one for the question whether an RdnetSet is present. The present loops use var for the filter, so nothing there commits to an element type, or even to both lists having the same one. Making the type a parameter avoids an assumption, and it is inferred from the list at each call. The cost is two short lambdas per call, which I find acceptable because they show which members of a filter the numbering depends on. The sequence and delegate types need System.Collections.Generic alongside the existing System import.

I choose ToList over a plain foreach with a hand-kept position for one more reason. If a source returned null for one of its lists, Count() throws ArgumentNullException today, and ToList does the same, whereas foreach would turn it into a NullReferenceException. The order also stays: LocalFilters is completely numbered before RdnetFilters is read. An empty list still leaves both of its maps empty, and a repeated name still reaches Add in the same sequence as before, so whatever BiDictionary does with duplicates is unaffected.

With the filling moved out, the fields can be tidied as part of the same step. The four maps are created where they are declared and become readonly, which states in code that they are never replaced. The stored reference to the source serves only the two old methods, so it goes; the constructor passes the lists straight from its parameter. The null check on that parameter stays in front of everything else.

For callers nothing changes in shape. The plugin instance constructs this class from its displayed filters and holds it as an IFilterCatalog, and both the constructor signature and the map types are untouched. What a source can notice is that each list property is read once instead of many times, and that each filter's name is fetched once rather than a second time when it has an RdnetSet.

A test should pin down the A, B, C case for both lists, since a swapped pair of target maps in one of the calls is the easiest mistake to make here. Using different names in the two lists would expose that at once. A second test should use a fake source that counts reads of each property and enumerations of each sequence, and expect exactly one of each. A third could return a sequence whose contents differ on a second enumeration and check that the maps match the first. An empty list rounds this off.

@@ -1,11 +1,13 @@
 /*
  * Assigns each filter name from an IFilterSource an index in two-way maps, and builds them only
- * once, in the constructor. FillRdnets walks LocalFilters into RdnetMap and HighFrequencyMap, and
- * FillLocals walks RdnetFilters into LocalMap and LowFrequencyMap. The full maps number every
+ * once, in the constructor. FillMaps reads each list once and numbers it: LocalFilters goes into
+ * RdnetMap and HighFrequencyMap, and RdnetFilters into LocalMap and LowFrequencyMap, by the same
+ * rule. The full maps number every
  * filter by its list position. The frequency maps number only filters that have an RdnetSet,
  * consecutively, so the two indices of a filter differ once an earlier filter has been skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Geometry;
 
@@ -15,12 +17,10 @@
     {
         #region members
 
-        private readonly IFilterSource availableDisplayFilters;
-
-        private BiDictionary<int, string> _rdnet;
-        private BiDictionary<int, string> rdnet_availableIndices;
-        private BiDictionary<int, string> _local;
-        private BiDictionary<int, string> local_availableIndices;
+        private readonly BiDictionary<int, string> _rdnet = new BiDictionary<int, string>();
+        private readonly BiDictionary<int, string> rdnet_availableIndices = new BiDictionary<int, string>();
+        private readonly BiDictionary<int, string> _local = new BiDictionary<int, string>();
+        private readonly BiDictionary<int, string> local_availableIndices = new BiDictionary<int, string>();
 
         #endregion members
 
@@ -42,51 +42,33 @@
         {
             ArgumentChecks.ThrowIfNullNamed(availableDisplayFilters, nameof(availableDisplayFilters));
 
-            this.availableDisplayFilters = availableDisplayFilters;
-
-            FillRdnets();
-            FillLocals();
+            FillMaps(availableDisplayFilters.LocalFilters, f => f.Name, f => f.RdnetSet.HasValue,
+                _rdnet, rdnet_availableIndices);
+            FillMaps(availableDisplayFilters.RdnetFilters, f => f.Name, f => f.RdnetSet.HasValue,
+                _local, local_availableIndices);
         }
 
-        private void FillRdnets()
+        // Gives each filter its list position in fullMap and, if it has an RdnetSet, the next free
+        // index in frequencyMap.
+        private static void FillMaps<TFilter>(IEnumerable<TFilter> filters, Func<TFilter, string> getName,
+            Func<TFilter, bool> hasRdnetSet, BiDictionary<int, string> fullMap, BiDictionary<int, string> frequencyMap)
         {
-            _rdnet = new BiDictionary<int, string>();
-            rdnet_availableIndices = new BiDictionary<int, string>();
+            // Read the source only once, so that all indices refer to the same state of the list.
+            List<TFilter> snapshot = filters.ToList();
 
             // Next free index in the dense map; it advances only when a filter is added there.
             int availableCounter = 0;
 
             // Example: LocalFilters A (with RdnetSet), B (without), C (with) gives RdnetMap 0→A,
             // 1→B, 2→C and HighFrequencyMap 0→A, 1→C.
-            for (int i = 0; i < availableDisplayFilters.LocalFilters.Count(); i++)
+            for (int i = 0; i < snapshot.Count; i++)
             {
-                var filter = availableDisplayFilters.LocalFilters.ElementAt(i);
-                _rdnet.Add(i, filter.Name);
+                string name = getName(snapshot[i]);
+                fullMap.Add(i, name);
 
-                if (filter.RdnetSet.HasValue)
+                if (hasRdnetSet(snapshot[i]))
                 {
-                    rdnet_availableIndices.Add(availableCounter, filter.Name);
-                    availableCounter++;
-                }
-            }
-        }
-
-        private void FillLocals()
-        {
-            _local = new BiDictionary<int, string>();
-            local_availableIndices = new BiDictionary<int, string>();
-
-            int availableCounter = 0;
-
-            // Same numbering as FillRdnets, applied to the RdnetFilters list.
-            for (int i = 0; i < availableDisplayFilters.RdnetFilters.Count(); i++)
-            {
-                var filter = availableDisplayFilters.RdnetFilters.ElementAt(i);
-                _local.Add(i, filter.Name);
-
-                if (filter.RdnetSet.HasValue)
-                {
-                    local_availableIndices.Add(availableCounter, filter.Name);
+                    frequencyMap.Add(availableCounter, name);
                     availableCounter++;
                 }
             }
